When a weapon cell is given no weapon, it keeps showing whatever it showed before: the old name, level badge, icon, rarity frame, equipped marker and selection frame. The player sees a weapon the cell no longer holds, and clicking it still tells listeners about a cell whose weapon is null.

A cell without a weapon should look empty and ignore clicks. Given a weapon again, it should display and respond normally. The index and the null weapon must still be stored and readable as today, and cells that hold a weapon must behave as they do now.

SetData writes `_index` and `_weaponInfo` first and then returns at once if the weapon is null. The header comment even records the consequence: the null is stored, but the previous visuals stay as they were. So the data and the picture disagree. GetWeaponInfo answers null while the cell still draws the last weapon it was given, which matters as soon as a cell object is reused for a slot that has nothing in it.

The click makes the mismatch worse. OnBtnSelfClick posts OnWeaponCellUIClick with the cell itself and checks nothing, and listeners read the weapon back from that cell. WeaponChangeView does so directly: it passes `_selectCellUI.GetWeaponInfo().WeaponId` to the equip request. If a stale-looking cell became the selected one, that expression would fail on the null. The player would have clicked something that looked like a perfectly good weapon.

Take a cell that shows an equipped weapon at level 3, with the badge "+3", and then receives `SetData(4, null)`. Under the present lines GetIndex gives 4 and GetWeaponInfo gives null, yet the name, "+3", the icon, the frame and the equipped marker all remain, and a click posts the event. Under the new lines the two getters give the same answers, but all of those parts are hidden, the selection frame is off as well, and a click returns before anything is posted. If the next call is `SetData(4, weapon)` with a real weapon, the name, icon and frame are switched on again before the normal fill runs, and clicks go through.

I put the switch in one small private method, SetContentVisible, called with `_weaponInfo != null` just before the null check. Calling it on both paths is the point: anything the empty state turns off has to come back when the cell is refilled, and a clear routine that ran only for null would need a matching restore somewhere else in SetData. With one boolean the two directions cannot drift apart.

For the name, icon and rarity frame I toggle the component's `enabled` flag. Setting the sprites to null is not enough, because a Unity Image without a sprite still draws a plain rectangle in its colour. Deactivating the GameObjects is riskier, since the frame may well be the parent of other parts of the cell, and I would have to check the prefab to rule that out. Disabling the component stops only its own drawing and leaves any children and the layout alone.

The level badge, equipped marker and selection frame are different, because their visibility depends on the weapon and not only on whether there is one. The method therefore only hides them, and only in the empty case. When a weapon is present, SetData goes on to call `SetEquiped(weaponInfo.IsEquiped())` and `SetSelect(false)`, and the badge belongs to the same fill. Going through SetSelect also makes the existing remark that selection is cleared on every SetData true for null, which it is not today.

For the click I prefer a check in OnBtnSelfClick to switching the button's interactable flag. The flag would bring in the button's disabled tint and would be one more piece of state to restore. The check reads `_weaponInfo` at the moment of the click, so it also covers a cell that has never been given any data. That is a visible difference for a listener that wanted clicks from empty cells, but the equip call in WeaponChangeView needs a weapon, so I take ignoring them to be right. The header comment has to change too, as its last sentence becomes false.

A test should fill a cell with an equipped weapon, select it, pass null, and check that all six parts are hidden, that the getters return the new index and null, and that invoking the click raises no event. It should then pass a weapon again and check that the name, icon and frame are enabled and that a click raises the event once with that cell. Going from null to null should simply stay empty.

@@ -2,8 +2,9 @@
  * Shows one weapon as a selectable cell: localized name, "+level" badge, icon, rarity frame,
  * equipped marker and selection frame. SetData stores the index and the weapon and fills the
  * visuals. Clicking the cell raises a static event that carries the cell itself, so listeners read
- * the data back through GetWeaponInfo and GetIndex. Passing a null weapon stores the null but
- * leaves the previous visuals as they were.
+ * the data back through GetWeaponInfo and GetIndex. Passing a null weapon stores the null and
+ * empties the cell: every visual is hidden and clicks raise no event until SetData receives a
+ * weapon again.
  */
 using Assets.CustomAssets.Scripts.Model.Gds;
 using UnityEngine;
@@ -90,6 +91,13 @@
 
         private void OnBtnSelfClick()
         {
+            // Listeners read the weapon back from the cell, so an empty cell has nothing to offer
+            // them and its click is ignored.
+            if (_weaponInfo == null)
+            {
+                return;
+            }
+
             Utility.SafePostEvent(OnWeaponCellUIClick, this);
         }
 
@@ -102,6 +110,9 @@
             // after a null SetData.
             _index = index;
             _weaponInfo = weaponInfo;
+
+            // Runs for both cases, so a cell that was emptied earlier shows its content again.
+            SetContentVisible(_weaponInfo != null);
             if (_weaponInfo == null)
             {
                 return;
@@ -134,6 +145,28 @@
         }
 
         /// <summary>
+        /// 设置武器内容的显示状态（没有武器时为空格子）
+        /// </summary>
+        private void SetContentVisible(bool value)
+        {
+            // Only the components are switched, not their GameObjects, so children of the frame
+            // or the icon are not affected. Clearing the sprites would not do, because an Image
+            // without a sprite still draws a plain rectangle.
+            TxtName.enabled = value;
+            ImgIcon.enabled = value;
+            ImgQuality.enabled = value;
+
+            // These depend on the weapon itself, so SetData decides when to show them. Here they
+            // are only hidden for an empty cell.
+            if (!value)
+            {
+                TxtWeaponLv.gameObject.SetActive(false);
+                SetEquiped(false);
+                SetSelect(false);
+            }
+        }
+
+        /// <summary>
         /// 设置武器选择框的状态
         /// </summary>
         public void SetSelect(bool value)
